A time_range filter only works when both bounds are filled in. With an empty end, both the paged table filter and the export filter compare the column with an empty string. With an empty start, the paged table ignores the filter and the export compares with an empty string. "From this date on" and "up to this date" should work the same in both, and a range with both bounds empty should filter nothing. Callers also need to exclude a period, sent as "not time_range,start,end" under the same rules. Complete ranges must keep giving the conditions they give today.

The time_range operator takes a value of the form "time_range,start,end", and both filter builders turn it into a condition with an inclusive lower and upper bound. The only thing either branch checks is that splitting on commas gives exactly three parts. An empty bound is still a part, so "time_range,2024-05-01," passes that check and the empty end goes to SQL Server as if it were a date.

Take a property called UpdateTime and that same value. Both builders now produce " and (UpdateTime >=@UpdateTime_s and UpdateTime <=@UpdateTime_e) ", with "2024-05-01" in the first parameter and an empty string in the second. If the column is a datetime, SQL Server converts the empty string to 1900-01-01, so no row can satisfy both halves. Someone asking for everything since the first of May gets an empty result and no hint of the reason.

The mirrored case is worse because the two builders disagree. The paged builder has an earlier guard that drops any filter whose second part is empty, so "time_range,,2024-05-31" never reaches the range branch and the table comes back unfiltered. The export branch says in its own comment that empty bounds count as parts, and it sends an empty string as the start. For a datetime column that happens to work as an upper limit, since almost every real date is later than 1900, but it works by accident of conversion. The same request can therefore give a table and an export with different rows.

The second gap is in the whitelist. The like and in operators each have a "not" form, and = has <>, but time_range has no counterpart. A value starting with "not time_range" fails the Array.IndexOf check and the property is skipped without any error. Excluding a period cannot be done with one comparison, because it needs two conditions joined by "or", so I treat it as part of the same work on ranges.

I want the rules for a range to live in one place. Fixing each branch separately would mean writing the start-only, end-only and negated cases twice, and the present disagreement shows how easily two copies drift. So I add a private BuildTimeRangeCondition that takes the property name, the split value and the parameter list, and returns the text to append. An empty return means there is nothing to filter on, which lets both builders append the result without a separate check.

A tempting alternative is to replace a missing bound with an extreme value, such as the earliest and latest dates SQL Server accepts. That would keep the SQL text fixed, but the bounds are passed as strings and their conversion is left to the column's type. The limits differ between datetime, smalldatetime and date, and a column stored as text would compare by character. Leaving out the absent half avoids choosing any sentinel and says what the caller meant.

For a complete range the text has to stay exactly as it is, including the spaces around the operators, the parentheses and the trailing space. With both bounds present, the new method joins "UpdateTime >=@UpdateTime_s" and "UpdateTime <=@UpdateTime_e" with " and " and wraps them in " and (" and ") ", which is the current string character for character. The parameter names keep their _s and _e endings, and the start is still added before the end. Any query that relies on those names for a complete range sees no difference.

With the open-ended example, the new condition is " and (UpdateTime >=@UpdateTime_s) " with a single parameter. For "time_range,,2024-05-31" it is " and (UpdateTime <=@UpdateTime_e) ", again with a single parameter, and this now holds in both builders. The absent bound has no parameter at all. If some statement names the _e parameter in its own text instead of using the returned where string, it would need checking, but that is probably not how these fragments are used.

The negated form turns each comparison round and joins them with "or". "not time_range,2024-05-01,2024-05-31" becomes " and (UpdateTime <@UpdateTime_s or UpdateTime >@UpdateTime_e) ". The comparisons are strict because time_range includes both ends, so a row exactly on a bound belongs to the range and must be excluded here. The parentheses are essential: without them the "or" would escape from the other filters and the leading 1=1. With only a start given, it reduces to rows earlier than that start, which is the exact opposite of the open-ended range.

Rows where the column is NULL match neither form, since both comparisons are unknown for them. That is how not in and not like already behave in SQL Server, so I keep it rather than adding a special case. Reversed bounds are not corrected either: time_range with a start after its end still matches nothing, and the negated form then matches every row with a value. Swapping them silently would hide a mistake in the request.

The guard in the paged builder has to change, otherwise an empty start would never reach the shared method. I split it in two. A value with no comma is still dropped first, then the operator is read, and an empty second part drops the filter unless the operator is one of the two range forms. So "=," and "like," are still ignored by the table. The test runs before the whitelist check, but that is harmless: a misspelt operator with an empty operand is skipped by the new guard, and one with a filled operand is skipped by the whitelist as before.

When both bounds are empty, the paged builder gets past the guard for "time_range,," but the shared method returns an empty string, so the table stays unfiltered as it is now. The export does change in this case: today it asks for values both at least and at most an empty string, and afterwards it applies no condition. That matches the table and is the sensible reading of a date picker left blank. A value with only two parts, such as "time_range,2024-05-01", is still ignored, because the missing comma leaves it unclear which form was intended.

ContrastOperators is public, so I put the new entry at its end and leave the existing entries in their order. The exact, case-sensitive matching stays, and a small IsTimeRangeOperator helper compares the same way, so the guard and both branches agree on what counts as a range. I know of services that call GetModeColumns for their column lists; that method sits next to the new helpers, and its result is unaffected.

Tests should run both builders over the same values and compare the range conditions. The cases worth fixing are a complete range with its exact current text and parameter order, each single-bound form, both bounds empty, two parts only, and the negated form with two bounds and with each one alone. The single-bound cases should also assert that no parameter exists for the absent side. One more check that "like," is still ignored by the paged builder would protect the narrowed guard.

@@ -7,6 +7,9 @@
  * either an insert column/values fragment or an update SET list plus key condition, and returns a
  * message when a required field is empty. None of the methods run SQL; callers combine the
  * returned fragments and parameters into their own statements.
+ *
+ * Range filters are written "time_range,start,end" or "not time_range,start,end". Either bound may
+ * be left empty, which leaves that side of the range open; with both empty there is no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,10 @@
 
         /// <summary>
         /// Whitelist of comparison keywords. A filter is built only when its leading token matches
-        /// one of these exactly, and the match is case-sensitive.
+        /// one of these exactly, and the match is case-sensitive. "time_range" keeps the rows inside
+        /// a period, both ends included, and "not time_range" keeps the rows outside it.
         /// </summary>
-        public static string[] ContrastOperators = { "=", "<>", ">", ">=", "<=", "<", "like", "not like", "in", "not in", "time_range" };
+        public static string[] ContrastOperators = { "=", "<>", ">", ">=", "<=", "<", "like", "not like", "in", "not in", "time_range", "not time_range" };
 
         /// <summary>
         /// @description：获取模型的所有字段名，以逗号分割
@@ -48,6 +52,56 @@
         }
 
         /// <summary>
+        /// @description：判断是否为时间范围操作符
+        /// </summary>
+        private static bool IsTimeRangeOperator(string compare)
+        {
+            // Exact match, the same as the lookup in ContrastOperators.
+            return compare == "time_range" || compare == "not time_range";
+        }
+
+        /// <summary>
+        /// @description：拼接时间范围条件，开始和结束可以只传一个
+        /// </summary>
+        /// <param name="propName">Column name, taken from the model's properties.</param>
+        /// <param name="strCompare">The split filter value: operator, start, end.</param>
+        /// <param name="parlist">Receives one parameter for each bound that is present.</param>
+        /// <returns>The condition starting with " and ", or "" when there is nothing to filter on.</returns>
+        private static string BuildTimeRangeCondition(string propName, string[] strCompare, List<SqlParameter> parlist)
+        {
+            // Needs exactly three parts. An empty bound still counts as a part, so an open range
+            // is written "time_range,start," or "time_range,,end".
+            if (strCompare == null || strCompare.Count() != 3)
+            {
+                return "";
+            }
+
+            bool isNot = strCompare[0] == "not time_range";
+            List<string> lstRange = new List<string>();
+
+            // The bounds are passed as strings, so converting them to the column's type is left to
+            // SQL Server when it compares them. An empty bound gets no parameter and no comparison.
+            if (!string.IsNullOrEmpty(strCompare[1]))
+            {
+                parlist.Add(new SqlParameter("@" + propName + "_s", strCompare[1]));
+                lstRange.Add(propName + (isNot ? " <@" : " >=@") + propName + "_s");
+            }
+            if (!string.IsNullOrEmpty(strCompare[2]))
+            {
+                parlist.Add(new SqlParameter("@" + propName + "_e", strCompare[2]));
+                lstRange.Add(propName + (isNot ? " >@" : " <=@") + propName + "_e");
+            }
+            if (lstRange.Count() <= 0)
+            {
+                return "";
+            }
+
+            // Inside the range both comparisons must hold; outside it either one is enough. The
+            // parentheses keep the "or" apart from the other filters.
+            return " and (" + string.Join(isNot ? " or " : " and ", lstRange.ToArray()) + ") ";
+        }
+
+        /// <summary>
         /// @description：BaseTableRequestModel类型数据转model
         /// </summary>
         public static bool GetTableRequestModelData<T>(Dictionary<string, string> dict, out int pageIndex, out int pageSize, out String where, out SqlParameter[] parameters)
@@ -132,13 +186,19 @@
                  // Split breaks on every comma: "like,abc" gives ["like","abc"], and "in,1,2,3"
                  // gives four parts, of which element 0 is the operator.
                  string[] strCompare= propValue.Split(',');
-                // A value without a comma, or with an empty second part, is dropped. Plain "abc"
-                // is ignored; only "=,abc" filters.
-                if(strCompare==null|| strCompare.Count()<=1|| string.IsNullOrEmpty(strCompare[1]))
+                // A value without a comma is dropped. Plain "abc" is ignored; only "=,abc"
+                // filters.
+                if(strCompare==null|| strCompare.Count()<=1)
                 {
                     continue;
                 }
                 compare=strCompare[0];
+                // An empty second part drops the filter too, except for a range, where it means
+                // that the range has no start.
+                if(string.IsNullOrEmpty(strCompare[1])&& !IsTimeRangeOperator(compare))
+                {
+                    continue;
+                }
                 // IndexOf compares exactly, so "LIKE" or " =" with a space is not in the list and
                 // the property is skipped without error.
                 if(Array.IndexOf(ContrastOperators, compare)<0)
@@ -205,20 +265,10 @@
                     whereStr += " and " + propName + " not in ("+string.Join(",",lstIn.ToArray())+")";
                 
                 }
-                else if(compare.ToLower()=="time_range")
-                {
-                    string[] strIn= propValue.Split(',');
-                    // Needs exactly three parts, "time_range,start,end". The range includes both
-                    // ends.
-                    if(strIn==null||strIn.Count()!=3)
-                    {
-                        continue;
-                     }             
-                    // The bounds are passed as strings, so converting them to the column's type is
-                    // left to SQL Server when it compares them.
-                    parlist.Add(new SqlParameter("@" + propName + "_s", strIn[1]));
-                    parlist.Add(new SqlParameter("@" + propName + "_e", strIn[2]));       
-                    whereStr += " and ("+propName+ " >=@" + propName + "_s and "+propName+ " <=@" + propName + "_e) ";
+                else if(IsTimeRangeOperator(compare))
+                {
+                    // Adds nothing when the value is malformed or both bounds are empty.
+                    whereStr += BuildTimeRangeCondition(propName, strCompare, parlist);
                 
                 }
                 else
@@ -406,18 +456,11 @@
                     whereStr += " and " + propName + " not in ("+string.Join(",",lstIn.ToArray())+")";
                 
                 }
-                else if(compare.ToLower()=="time_range")
-                {
-                    string[] strIn= propValue.Split(',');
-                    // Empty bounds still count as parts, so "time_range,s," has three parts and
-                    // passes with an empty end value.
-                    if(strIn==null||strIn.Count()!=3)
-                    {
-                        continue;
-                     }             
-                    parlist.Add(new SqlParameter("@" + propName + "_s", strIn[1]));
-                    parlist.Add(new SqlParameter("@" + propName + "_e", strIn[2]));                
-                    whereStr += " and ("+propName+ " >=@" + propName + "_s and "+propName+ " <=@" + propName + "_e) ";
+                else if(IsTimeRangeOperator(compare))
+                {
+                    // Shared with the paged builder, so a range selects the same rows in the table
+                    // and in its export.
+                    whereStr += BuildTimeRangeCondition(propName, strCompare, parlist);
                 
                 }
                 else
